A lab's Template can name only one product or one "type:" search to borrow from. If that one isn't there, the choice drops straight to the generic fallbacks. Let Template hold several choices separated by "|", tried in the order written, so labs control their fallback look. Single-choice templates must keep working.

Template() treats def.Template as one indivisible string. If it starts with "type:" and the rest parses as a DrugType, a product of that type is borrowed; otherwise the whole string is looked up as an item id. When both steps fail, what remains is the first base-game product of the compatible drug type and then "ogkush". A lab that would like a particular second choice has no way to say so.

I want the two existing steps to apply to one choice at a time, so they move into a helper that takes the choice as a parameter, and Template() walks the choices and returns the first one found. Running every type search first and every id afterwards would ignore the written order, which is the point of the option. I pick "|" over a comma because Enum.TryParse accepts comma-separated names and combines them, so a comma already means something to the parse. A colon is taken by the "type:" prefix.

Take "type:Nope|cocaine", where Nope is no DrugType. At present the parse gets "Nope|cocaine" and fails, then the lookup gets the entire string, which probably matches nothing, so the generic fallbacks decide. With the new behaviour "type:Nope" fails both steps and "cocaine" is looked up on its own. A plain "ogkush" splits into a single choice and gets the same id lookup as today.

A null or empty Template becomes one empty choice, which yields null without a lookup, so the fallbacks still run. Stray separators behave the same way. Spaces around a choice are trimmed, which also means a single id with accidental padding now resolves. An item id containing "|" could no longer be named; I doubt one exists, but that should be checked. Tests should pin down the written order, a failed type followed by a valid id, a blank choice, and the unchanged single-choice result. The comment describing the search order has to change too.

@@ -85,16 +85,13 @@
             GameLifecycle.OnLoadComplete += () => LabIcons.SaveWhenReady(LabHost.Def.Products);
         }
 
-        static ProductDefinition Template()
-        {
-            // The template is sought in this order: a "type:" search, then Template as a literal
-            // item id, then the first base-game product of the compatible drug type, then
-            // "ogkush". The result can still be null.
+        /// <summary>The game product one choice of Template names, or null.</summary>
+        static ProductDefinition Borrow(string want)
+        {
             LabDef def = LabHost.Def;
             // a "type:XXX" template borrows any game product of that drug type
-            if (!string.IsNullOrEmpty(def.Template)
-                && def.Template.StartsWith("type:")
-                && Enum.TryParse(def.Template.Substring(5), true, out DrugType t))
+            if (want.StartsWith("type:")
+                && Enum.TryParse(want.Substring(5), true, out DrugType t))
             {
                 // Substring(5) drops the five characters of "type:", and the parse ignores case;
                 // if no game item of that type is found, the code falls through to the next step.
@@ -106,10 +103,18 @@
                     return better;
                 }
             }
-            // A Template that fails the type search is also tried as a plain item id.
-            if (!string.IsNullOrEmpty(def.Template)
-                && ItemManager.GetDefinition(def.Template) is ProductDefinition tpl)
-                return tpl;
+            // A choice that fails the type search is also tried as a plain item id.
+            return want.Length == 0 ? null : ItemManager.GetDefinition(want) as ProductDefinition;
+        }
+
+        static ProductDefinition Template()
+        {
+            // The template is sought in this order: each choice in Template as written, split by
+            // "|" ("type:XXX" or an item id), then the first base-game product of the compatible
+            // drug type, then "ogkush". The result can still be null.
+            LabDef def = LabHost.Def;
+            foreach (string part in (def.Template ?? "").Split('|'))
+                if (Borrow(part.Trim()) is ProductDefinition tpl) return tpl;
             try
             {
                 // Any exception during the registry scan is swallowed and leads to the last-resort
